The shared settings are read from the XML file once per process. If that file is corrected or replaced on the station afterwards, for example to bring in a different set of trusted server keys, the running program goes on using the old values, and its next save writes them over the new file. Please make it possible to pick up the file's present contents without a restart, and tell the caller whether that worked. A missing, unreadable or incomplete file must leave the settings in use untouched and must not cause a default file to be created.

Current fills _current only while it is null, under _lockCurrent, and from then on hands out the same instance. Nothing in that path looks at the file again once an instance exists. WriteToFile goes the other way: it calls File.CreateText and serializes the whole instance, so whatever the file holds at that moment is replaced by what is in memory. Together these mean that an outside change to the file is ignored first and destroyed later.

Suppose the file holds one trusted key, K1, when Current is first read, and someone then puts a file with K1 and K2 in its place. Under the present lines Current still returns the instance with K1 alone, and the next WriteToFile on it puts K1 alone back on disk. With a static Reload, the call reads the file, sets _current to the new instance and returns true. The next read of Current then gives K1 and K2, and a save through it keeps both.

The tempting shortcut is to set _current to null and let the getter load again. That is wrong in two ways. GetOtherSettings returns null when reading or deserializing throws, so one damaged file would cost the program a good instance. It also answers a missing file with a new default instance, which suits a first start but not a station already running on real settings. Checking File.Exists before calling it only narrows the second problem, since the file can vanish between the check and the load.

So I separate the plain reading from the decision about what to do when there is nothing to read. ReadFromFile opens the path, deserializes and closes the stream, and lets any exception out. GetOtherSettings keeps its existence test, its default branch and its catch, and calls ReadFromFile where it used to deserialize, so a first load gives what it gives now. Reload calls ReadFromFile directly and has its own catch. With the file missing, File.OpenRead throws, the error is logged, false comes back, _current is the same object as before, and no file appears.

A file can also be well-formed XML and still be unusable. If Titan or Ium is absent, the deserialized instance carries null there, and password checks depend on both. Reload therefore accepts the new instance only when both texts are non-empty, and otherwise logs a warning and returns false. I do not ask the same of the key list, because an empty or missing list is a state the program already produces and handles: removing all keys assigns an empty one, and the code that adds a key tests for null.

Reload takes _lockCurrent, the lock that WriteToFile and the first load use, so within the process it never reads a half-written file. The swap is a single reference assignment made after the new instance is complete. What the lock cannot cover is a caller that took the old instance from Current before the swap and saves it afterwards: that would still write old values. The key-adding code does hold Current in a local for a short while, so Reload is probably best called at a quiet moment. Unsaved changes in memory are dropped on success, and the method's comment says so.

The path is spelled out in the getter, in the existence test and in WriteToFile. Reload would need it once more, and reading one file while saving another would defeat the purpose, so I put it in a private constant with the same text. There is also a Const.OtherSettingsPath in the program, but whether it resolves to the same place still has to be checked, so I leave it alone.

A test should pin down the successful case by changing the file after the first access and comparing the key list before and after. It should also cover three refusals: a missing file, truncated XML, and a file without Ium. Each must return false and leave Current the same reference, and the missing-file case must also show that no file has been created.

@@ -1,6 +1,7 @@
 /*
  * Holds the admin password hash, its salt and the trusted server public keys in one shared
- * instance. Current loads that instance lazily from an XML file, and WriteToFile saves it back. If
+ * instance. Current loads that instance lazily from an XML file, and WriteToFile saves it back.
+ * Reload reads the file again and replaces the instance if the file is usable. On first load, if
  * the file is missing, a new instance with an initial password is created and saved.
  * SetNewPassword and CheckPassword share one scheme: the password's UTF-16 bytes followed by the
  * salt bytes are hashed with SHA-1, and the hash and salt are kept as hyphenated hex text in Titan
@@ -34,8 +35,10 @@
 
     private static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
 
-    /// <summary>
-    /// Guards both the first load and every WriteToFile. Monitor locks are reentrant, so the save
+    private const string SettingsPath = @"NANDFlash/Zenvibex/OtherSettings.xml";
+
+    /// <summary>
+    /// Guards the first load, Reload and every WriteToFile. Monitor locks are reentrant, so the save
     /// made during the first load does not deadlock.
     /// </summary>
     private static object _lockCurrent = new object();
@@ -52,10 +55,36 @@
           {
             // check again as maybe another process has done this first before the lock
             if (_current == null)
-              _current = GetOtherSettings(@"NANDFlash/Zenvibex/OtherSettings.xml");
+              _current = GetOtherSettings(SettingsPath);
           }
         }
         return _current;
+      }
+    }
+
+    /// <summary>
+    /// Reads the file again and makes the result Current; unsaved changes are then lost. Returns
+    /// false and keeps the present instance if the file is missing, unreadable or incomplete.
+    /// </summary>
+    public static bool Reload()
+    {
+      lock (_lockCurrent)
+      {
+        try
+        {
+          OtherSettings res = ReadFromFile(SettingsPath);
+          if (res != null && !string.IsNullOrEmpty(res.Titan) && !string.IsNullOrEmpty(res.Ium))
+          {
+            _current = res;
+            return true;
+          }
+          _log.Warn("Reload: settings file is incomplete, keeping the current settings");
+        }
+        catch (Exception ex)
+        {
+          _log.ErrorException("Reload: keeping the current settings", ex);
+        }
+        return false;
       }
     }
 
@@ -170,21 +199,25 @@
       }
       return algorithm.ComputeHash(plainTextWithSaltBytes);
     }
+    private static OtherSettings ReadFromFile(string path)
+    {
+      var xmlSerializer = new XmlSerializer(typeof(OtherSettings));
+      using (FileStream fs = File.OpenRead(path))
+        return xmlSerializer.Deserialize(fs) as OtherSettings;
+    }
+
     /// <summary>
     /// After logging, returns null if reading or deserializing throws. A new default instance is
     /// still returned if its save fails, because its hash and salt are set before the write.
     /// </summary>
     private static OtherSettings GetOtherSettings(string path)
     {
-      FileStream fs = null;
       OtherSettings res = null;
       try
       {
-        if (File.Exists(@"NANDFlash/Zenvibex/OtherSettings.xml"))
-        {
-          var xmlSerializer = new XmlSerializer(typeof(OtherSettings));
-          fs = File.OpenRead(path);
-          res = xmlSerializer.Deserialize(fs) as OtherSettings;
+        if (File.Exists(path))
+        {
+          res = ReadFromFile(path);
         }
         else
         {
@@ -198,10 +231,6 @@
       {
         _log.ErrorException("",ex);
       }
-      finally
-      {
-        if (fs != null) fs.Close();
-      }
       return res;
 
     }
@@ -234,7 +263,7 @@
         try
         {
           var xmlSerializer = new XmlSerializer(typeof (OtherSettings));
-          sw = File.CreateText(@"NANDFlash/Zenvibex/OtherSettings.xml");
+          sw = File.CreateText(SettingsPath);
           xmlSerializer.Serialize(sw, this);
           sw.Flush();
         }
